Saving status codes for a mall can change areas nobody ticked. When several mall kinds share one mall ID, the codes of the unticked areas from one row end up on all the others, and a code that someone else saves at the same moment can be put back to its older value. Saving should change only the status and name of the ticked areas and leave everything else as stored. With nothing ticked, a save should change nothing and skip the database. Ticked areas should still be saved for every row with that mall ID.

UpdateAnalysis receives a mall ID, six check boxes and one code. What it should do is small: for each ticked area, store the code and put the login ID in the name column. What it does today is larger. It reads the status columns first, copies the stored value into a variable for each unticked box, and then sends an update that always sets HtmlYes, ProdYes, DetailYes, StockYes, PriceYes and OptionYes together.

The trouble comes from how those stored values are collected. The select filters on MallID alone, so it returns one row for every MallKind that has that ID. The loop holds a single set of six variables, so each row overwrites the previous one and the last row read wins. There is no order by either, so which row comes last is not something the code decides. The update also filters on MallID alone and writes that one set onto every matching row.

Take ID "shop1" stored under two kinds. The first row has HtmlYes "1" and ProdYes "2", the second has HtmlYes "0" and ProdYes "0". The operator ticks only chkHtml and passes "2". If the second row is read last, sProdYes ends as "0", and the update sets ProdYes to "0" on both rows. The first row has lost its "2", although chkProd was never ticked. The Prod name column stays as it was, so the row now shows a name that belongs to a code no longer there.

There is a second way to lose a code, and it needs only one row. Between the select and the update, another operator can store a new code for a different area. Suppose this call reads StockYes "0" with chkStock unticked, and the other operator then saves "2" for Stock. The update here still carries the "0" it read and writes it back. Nothing in these lines holds the row between the two statements, so the window is real, if short.

Both faults have the same cause: the method writes columns it has no intention of changing and relies on a copy to make that harmless. So I want the statement to name only the columns of the ticked areas. Once an unticked column is absent from the set list, its stored value no longer has to be known, and the whole read with its loop serves no purpose.

The code already has the right pattern half in place. The name columns are appended only when their box is ticked, through six conditions such as the one for Html. I let each of those conditions contribute the pair, so the Html one gives HtmlYes = @HtmlYes together with Html = @LoginID. The status and the name of an area then always travel together, and that is also the rule the operator sees on the screen.

For "shop1" with only chkHtml ticked and the code "2", the text becomes an update that sets HtmlYes = @HtmlYes,Html = @LoginID where MallID = @MallID. Both rows get HtmlYes "2" and the login ID in Html. ProdYes stays "2" on the first row and "0" on the second, because the statement never mentions it. In the case of the two operators, StockYes is not mentioned either, so the other operator's "2" survives.

I considered keeping the read and running one update per row, each with its own copied values. That would cure the mixing of kinds, but it needs MallKind in the where clause and a list to hold the rows until the reader is closed, and it still writes back values that may have gone stale. Wrapping the two statements in a transaction would mean thinking about isolation for a read that is not needed at all. Leaving the columns out is simpler than both.

Another idea is to filter on MallKind as well. The method does not receive a kind, and dsMain already holds an instance of this class as mall_analysis, so I leave the signature alone. The ticked areas therefore still go to every row that shares the ID, exactly as now. Whether that wide reach is wanted is a separate question; here I only make sure that the reach does not touch areas nobody ticked.

A set list built from optional parts has two awkward spots. The first is the separator: every part starts with a comma, so I gather them in sSet and drop the first character with Substring(1) when the statement is put together. The second is the empty list. With no box ticked there would be no columns at all, the update would be invalid SQL, and Substring(1) on an empty string would throw before it was even sent.

So a call with no ticked box has to return early, ahead of the connection. It gives back the same empty sErr that a normal run returns. Today such a call still opens the database and writes the copied codes, which on a shared ID is enough to flatten the differences between kinds. One visible side effect is that an unreachable database no longer produces the error box for a save that has nothing to save. I think that is correct, since nothing was asked of the database.

The parameters need little change. All six status parameters can still be added every time, even if the text names only some of them; the present code already depends on an unused parameter being harmless when it sends @LoginID without any ticked box. That keeps the parameter block flat instead of adding another six conditions. The Clear call can go, since the command no longer carries a parameter from an earlier select. The command created ahead of the try is the only one needed.

The starting values of the status variables also lose their meaning. Today they could reach the update only if the select found no row, and then the update matched nothing either. Three of them are empty, two are "0" and sStockYes is the letter "o", which looks like a slip for zero. Since an unticked area's variable is now never referenced by the statement, I start all six empty so that none of them looks like a default that gets stored. The comments that speak of copying stored values have to change with this, including the summary.

Tests should pin down the set of columns touched. With two rows sharing an ID and different codes, ticking one box must change that status and name on both rows and leave the other ten area columns of each row as they were. Ticking all six must still write everything. Ticking none must return an empty string and leave the rows alone. Ticking only chkOption is worth its own case, since it is the last part, its name column needs the brackets, and the leading comma must still be dropped correctly. A stored null in an unticked status should stay null, where today it is written back as an empty string.

@@ -37,10 +37,10 @@
     norteDex.norteDexMsgBox msgbox = new norteDex.norteDexMsgBox();
 
     /// <summary>
-    /// Builds six status values, reads the stored row to fill in the unchecked areas, then rewrites
-    /// all six status columns in one update. Example: with only chkHtml checked and sChk "2", and a
-    /// stored row with HtmlYes "1" and ProdYes "0", HtmlYes becomes "2" and Html gets the login ID,
-    /// while ProdYes is written back as "0" and Prod is left alone.
+    /// Writes sChk and the login ID into the status and name columns of the checked areas, on every
+    /// row with this MallID. Unchecked areas are not part of the update. Example: with only chkHtml
+    /// checked and sChk "2", and a stored row with HtmlYes "1" and ProdYes "0", HtmlYes becomes "2"
+    /// and Html gets the login ID, while ProdYes and Prod are left alone.
     /// </summary>
     public string UpdateAnalysis(string sMallID, CheckBox chkHtml, CheckBox chkProd, CheckBox chkDetail, CheckBox chkStock, CheckBox chkPrice, CheckBox chkOption, string sChk)         
     {
@@ -50,14 +50,21 @@
 
       string sSQL = string.Empty;
 
-      // Status values to write. Each checked box takes sChk here, and every unchecked one is
-      // replaced below by the value already stored.
+      // With no box checked there is no column to write, so the database is not opened at all.
+      if (chkHtml.Checked == false && chkProd.Checked == false && chkDetail.Checked == false
+        && chkStock.Checked == false && chkPrice.Checked == false && chkOption.Checked == false)
+      {
+        return sErr;
+      }
+
+      // Status values to write. Each checked box takes sChk here. The value of an unchecked one
+      // stays empty and is never named in the update.
       string sHtmlYes = string.Empty;
       string sProdYes = string.Empty;
       string sDetailYes = string.Empty;
-      string sStockYes = "o";
-      string sPriceYes = "0";
-      string sOptionYes = "0";
+      string sStockYes = string.Empty;
+      string sPriceYes = string.Empty;
+      string sOptionYes = string.Empty;
 
 
       if (chkHtml.Checked == true)
@@ -99,115 +106,53 @@
         string sDBO = db.GetDBO("zenlebex");
         
         
-        // Matches on MallID alone, so rows of every MallKind sharing that ID are read and the last
-        // one read wins. If no row matches, unchecked areas keep the strings set above.
-        sSQL = "select MallKind, MallID, Html, Prod, Detail, Stock, Price, [Option], HtmlYes, ProdYes, DetailYes, StockYes, PriceYes, OptionYes from [" + sDBO + "].csMallWork";
-        sSQL = sSQL + " where MallID = @MallID ";
-
-        cmd = new SqlCommand();
+        // The status and name columns of an area are added only for a checked box, so an unchecked
+        // area keeps what each row has stored.
+        string sSet = string.Empty;
+
+        if (chkHtml.Checked == true)
+        {
+          sSet = sSet + ",HtmlYes = @HtmlYes,Html = @LoginID";
+        }
+        if (chkProd.Checked == true)
+        {
+          sSet = sSet + ",ProdYes = @ProdYes,Prod = @LoginID";
+        }
+        if (chkDetail.Checked == true)
+        {
+          sSet = sSet + ",DetailYes = @DetailYes,Detail = @LoginID";
+        }
+        if (chkStock.Checked == true)
+        {
+          sSet = sSet + ",StockYes = @StockYes,Stock = @LoginID";
+        }
+        if (chkPrice.Checked == true)
+        {
+          sSet = sSet + ",PriceYes = @PriceYes,Price = @LoginID";
+        }
+        if (chkOption.Checked == true)
+        {
+          sSet = sSet + ",OptionYes = @OptionYes,[Option] = @LoginID";
+        }
+
+        // At least one box is checked here, so sSet starts with a comma, which Substring drops.
+        sSQL = " update [" + sDBO + "].csMallWork set " + sSet.Substring(1);
+
+        // This matches on MallID alone and so updates every MallKind row with that ID.
+        sSQL = sSQL + " where MallID = @MallID";
+
+
         cmd.Connection = conn;
         cmd.CommandType = CommandType.Text;
         cmd.CommandText = sSQL;
-        cmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
-        SqlDataReader dr = cmd.ExecuteReader();
-        while ( dr.Read() )
-        {          
-          string sHtmlYesChk = dr["HtmlYes"].ToString().Trim();
-          string sProdYesChk = dr["ProdYes"].ToString().Trim();
-          string sDetailYesChk = dr["DetailYes"].ToString().Trim();
-          string sStockYesChk = dr["StockYes"].ToString().Trim();
-          string sPriceYesChk = dr["PriceYes"].ToString().Trim();
-          string sOptionYesChk = dr["OptionYes"].ToString().Trim();
-        
-          // Copying the stored value is what lets the update below set all six status columns
-          // without changing the unchecked areas.
-          if (chkHtml.Checked == false)
-          {
-            sHtmlYes = sHtmlYesChk;
-          }
-
-          if (chkProd.Checked == false)
-          {
-            sProdYes = sProdYesChk;
-          }
-
-          if (chkDetail.Checked == false)
-          {
-            sDetailYes = sDetailYesChk;
-          }
-
-          if (chkStock.Checked == false)
-          {
-            sStockYes = sStockYesChk;
-          }
-
-          if (chkPrice.Checked == false)
-          {
-            sPriceYes = sPriceYesChk;
-          }
-
-          if (chkOption.Checked == false)
-          {
-            sOptionYes = sOptionYesChk;
-          }
-
-        }
-        // The reader has to be closed before the same connection runs the update, because a
-        // connection without multiple active result sets allows only one open reader.
-        dr.Close();
-
-
-        // Status columns are always written. A name column is added only for a checked box, so an
-        // unchecked area keeps its stored name.
-        sSQL = " update [" + sDBO + "].csMallWork set HtmlYes = @HtmlYes,ProdYes = @ProdYes,DetailYes = @DetailYes";   
-        sSQL = sSQL + ",StockYes = @StockYes,PriceYes = @PriceYes,OptionYes = @OptionYes";
-
-        if (chkHtml.Checked == true)
-        {
-          sSQL = sSQL + ", Html = @LoginID";
-        }
-        if (chkProd.Checked == true)
-        {
-          sSQL = sSQL + ", Prod = @LoginID";
-        }
-        if (chkDetail.Checked == true)
-        {
-          sSQL = sSQL + ", Detail = @LoginID";
-        }
-        if (chkStock.Checked == true)
-        {
-          sSQL = sSQL + ", Stock = @LoginID";
-        }
-        if (chkPrice.Checked == true)
-        {
-          sSQL = sSQL + ", Price = @LoginID";
-        }
-        if (chkOption.Checked == true)
-        {
-          sSQL = sSQL + ", [Option] = @LoginID";
-        }
-
-
-
-        // Like the select, this matches on MallID alone and so updates every MallKind row with
-        // that ID.
-        sSQL = sSQL + " where MallID = @MallID";
-
-
-        cmd.Connection = conn;
-        cmd.CommandType = CommandType.Text;
-        cmd.CommandText = sSQL;
-        // The command object still carries the select's @MallID, so the list is emptied before the
-        // update's own parameters are added.
-        cmd.Parameters.Clear();
+        // All six status parameters are sent, though the text names only those of checked areas; an
+        // unused parameter does not stop the statement.
         cmd.Parameters.AddWithValue("@HtmlYes", sHtmlYes ?? string.Empty);
         cmd.Parameters.AddWithValue("@ProdYes", sProdYes ?? string.Empty);
         cmd.Parameters.AddWithValue("@DetailYes", sDetailYes ?? string.Empty);
         cmd.Parameters.AddWithValue("@StockYes", sStockYes ?? string.Empty);
         cmd.Parameters.AddWithValue("@PriceYes", sPriceYes ?? string.Empty);
         cmd.Parameters.AddWithValue("@OptionYes", sOptionYes ?? string.Empty);
-        // @LoginID is sent even when no box is checked and the text has no @LoginID; an unused
-        // parameter does not stop the statement.
         cmd.Parameters.AddWithValue("@LoginID", sLoginID ?? string.Empty);
         cmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
         cmd.ExecuteNonQuery();
